The DirectionsManager tests only ever put one manager on a map, with one width and one colour. The target map and the navigation both follow the view model's Directions collection, yet nothing checks that two managers can work side by side. A manager that ignored its own style, or that hid another manager's lines on removal or disposal, would still pass. Please cover two managers on the same map, including a shared route and a shared collection, so that each is held to its own style and its own lines. Existing checks must stay as strict.

The present test builds a single DirectionsManager with width 7 and colour 0xFF2266AA, binds it to r1 and r2, and asserts that both lines carry exactly that pair. That proves the lines look right for this one configuration. It does not prove that the values come from the constructor: a manager with 7 and that blue written into it would satisfy the assertion just as well, because no second pair of values is ever tried.

The same gap exists at the end of the test. After directions.Dispose(), the assertion is that no line on the map is visible. With only one manager, "every line this manager drew" and "every line on the map" are the same set. If the manager kept its lines in some state shared between instances, disposing one would wipe out the other's routes, and this assertion would still hold. The class summary says the target map and the navigation both follow the Directions collection, so a mix-up between managers is a sensible thing to rule out here.

I want two managers on one DrawingMap, one with width 7 and the existing blue, the other with width 12 and an orange, 0xFFDD5500. Whether the application really puts both on the same map object still has to be checked, and it probably uses separate ones. Sharing the map is nevertheless the stricter setup, since all the lines end up in one recorded list and any interference shows there at once.

To tell the lines apart I need a way to pick one manager's lines out of that list. Indexes into Lines would work, but they depend on the order in which the two managers happen to draw, and that makes the expectations hard to read. The colour already identifies the owner, so DrawingMap gets a small LinesOf method that filters by colour and keeps the drawing order. The existing assertion already compares line.Color with an int, so an int parameter fits. The two colours become constants, and the present test uses the first of them in its constructor call and in its style assertion; the value stays 0xFF2266AA, so that check is as strict as before.

The first new case gives the target manager r1 and r2, and the navigation manager a separate collection holding r1 as well. Using the same route object in both is deliberate: a lookup keyed by route and shared between managers would confuse the two lines for r1. The widths must read 7 and 7 for the blue lines and 12 for the orange one. A manager with a fixed style fails right there, because a fixed blue leaves no orange lines at all, and a fixed width gives 7 where 12 is expected.

Then r1 leaves the target's collection. The blue lines must read false, true, and the orange line must stay true. After target.Dispose() the blue lines must read false, false, with the orange one still true. Take a manager whose Dispose hides lines belonging to every instance: under the present assertions it passes, since no visible line is exactly what they ask for. Under the new case the orange line reads false where true is required, so the fault surfaces.

The second new case binds both managers to one collection, which is closer to what the class summary describes. Adding r2 has to produce a second line in each style, both starting at latitude 48.2. If one subscription displaced the other, one colour would have no second line and the lookup would fail. Then the navigation manager moves to a new collection holding r3, and r1 is removed from the old one. The blue lines must read false, true, which shows that the target still listens after its neighbour has let go. The orange ones must read false, false, true: the two old lines hidden by the rebind, and r3's line drawn.

I leave one question alone: whether a disposed manager still reacts to its old collection. The header comment promises only that Dispose hides the lines, so I would be inventing a requirement by asserting more. I also keep the new cases separate from the existing test instead of placing a second manager in it, because its expectations are written against the whole Lines list and an extra manager would shift every one of them.

The header comment needs a matching touch. It says that Dispose hides every line, which is too broad once two managers share a map, so it should speak of every line the manager drew and mention the independence of managers. Nothing outside the tests is affected. The cases should pass if the manager keeps its lines per instance, which it probably does; if one fails, that points to a real fault in the manager and not to something to relax here.

@@ -2,7 +2,9 @@
  * Tests DirectionsManager against a GoogleMap subclass that records each polyline it adds. Each
  * route added to the bound collection draws a new line with the manager's width and colour. A
  * route that leaves the collection has its line hidden, not dropped. Assigning a new ItemsSource
- * stops changes to the old collection from drawing anything. Dispose hides every line.
+ * stops changes to the old collection from drawing anything. Dispose hides every line the manager
+ * drew. Two managers on one map each draw in their own width and colour and hide only their own
+ * lines.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,10 @@
     /// </summary>
     public class DirectionsManagerTests
     {
+        // The colours differ, so a line's colour tells which manager drew it.
+        private const int TargetColor = unchecked((int)0xFF2266AA);
+        private const int NavigationColor = unchecked((int)0xFFDD5500);
+
         /// <summary>
         /// Keeps the lines in the order they were added, so an index maps to a route.
         /// </summary>
@@ -35,6 +41,14 @@
                 var line = base.AddPolyline(options);
                 Lines.Add(line);
                 return line;
+            }
+
+            /// <summary>
+            /// The lines of one colour, hidden ones included, in the order they were added.
+            /// </summary>
+            public List<Polyline> LinesOf(int color)
+            {
+                return Lines.FindAll(line => line.Color == color);
             }
         }
 
@@ -50,13 +64,13 @@
         public void Lines_follow_the_routes_of_the_bound_collection_and_go_with_the_manager()
         {
             var map = new DrawingMap();
-            var directions = new DirectionsManager(map, 7, new Color(unchecked((int)0xFF2266AA)));
+            var directions = new DirectionsManager(map, 7, new Color(TargetColor));
             DirectionsResponse r1 = Route(48.1), r2 = Route(48.2), r3 = Route(48.3);
             var routes = new ObservableCollection<BaseDirectionsResponse> { r1, r2 };
 
             directions.ItemsSource = routes;
             Assert.Equal(2, map.Lines.Count);
-            Assert.All(map.Lines, line => Assert.Equal((7f, unchecked((int)0xFF2266AA)), (line.Width, line.Color)));
+            Assert.All(map.Lines, line => Assert.Equal((7f, TargetColor), (line.Width, line.Color)));
             // The second line belongs to r2, so lines follow the collection's order.
             Assert.Equal(48.2, map.Lines[1].Points[0].Latitude);
 
@@ -83,5 +97,52 @@
             // After Dispose, no line is left visible.
             Assert.DoesNotContain(true, map.Lines.ConvertAll(line => line.Visible));
         }
+
+        [Fact]
+        public void Managers_on_one_map_keep_their_own_style_and_hide_only_their_own_lines()
+        {
+            var map = new DrawingMap();
+            var target = new DirectionsManager(map, 7, new Color(TargetColor));
+            var navigation = new DirectionsManager(map, 12, new Color(NavigationColor));
+            DirectionsResponse r1 = Route(48.1), r2 = Route(48.2);
+            var targetRoutes = new ObservableCollection<BaseDirectionsResponse> { r1, r2 };
+
+            target.ItemsSource = targetRoutes;
+            navigation.ItemsSource = new ObservableCollection<BaseDirectionsResponse> { r1 };
+            Assert.Equal(new[] { 7f, 7f }, map.LinesOf(TargetColor).ConvertAll(line => line.Width));
+            Assert.Equal(new[] { 12f }, map.LinesOf(NavigationColor).ConvertAll(line => line.Width));
+
+            // Both managers show r1, but it leaves only the target's collection.
+            targetRoutes.Remove(r1);
+            Assert.Equal(new[] { false, true }, map.LinesOf(TargetColor).ConvertAll(line => line.Visible));
+            Assert.Equal(new[] { true }, map.LinesOf(NavigationColor).ConvertAll(line => line.Visible));
+
+            target.Dispose();
+            Assert.Equal(new[] { false, false }, map.LinesOf(TargetColor).ConvertAll(line => line.Visible));
+            Assert.Equal(new[] { true }, map.LinesOf(NavigationColor).ConvertAll(line => line.Visible));
+        }
+
+        [Fact]
+        public void Managers_bound_to_one_collection_each_draw_its_routes_until_rebound()
+        {
+            var map = new DrawingMap();
+            var target = new DirectionsManager(map, 7, new Color(TargetColor));
+            var navigation = new DirectionsManager(map, 12, new Color(NavigationColor));
+            DirectionsResponse r1 = Route(48.1), r2 = Route(48.2), r3 = Route(48.3);
+            var routes = new ObservableCollection<BaseDirectionsResponse> { r1 };
+            target.ItemsSource = routes;
+            navigation.ItemsSource = routes;
+
+            // One added route draws a line in each style.
+            routes.Add(r2);
+            Assert.Equal(48.2, map.LinesOf(TargetColor)[1].Points[0].Latitude);
+            Assert.Equal(48.2, map.LinesOf(NavigationColor)[1].Points[0].Latitude);
+
+            // Only the navigation moves on, so the target still follows the old collection.
+            navigation.ItemsSource = new ObservableCollection<BaseDirectionsResponse> { r3 };
+            routes.Remove(r1);
+            Assert.Equal(new[] { false, true }, map.LinesOf(TargetColor).ConvertAll(line => line.Visible));
+            Assert.Equal(new[] { false, false, true }, map.LinesOf(NavigationColor).ConvertAll(line => line.Visible));
+        }
     }
 }
